When a scenario page is turned with the pad or keyboard, focus on a slot in one half of the grid jumps to the matching slot in the other half. It does this without checking whether that slot holds anything on the new page. On a short last page, focus can end on an empty, disabled slot, or lose its button entirely. Focus should always land on a slot that still holds an entry. The same focus rule is also written out twice as long case lists, and both copies need to stay in step.

Both page-changing entry points, SetScenarioPage and AddScenarioPage, start with the same step. They read the name of EventSystem.current.currentSelectedGameObject and run it through an eighteen-case switch. The rule is this. When paging backwards, a selection on bt01 to bt09 moves to buttons[9] to buttons[17]. When paging forwards, a selection on bt10 to bt18 moves to buttons[0] to buttons[8]. In every other case nothing moves. The move happens first. Only afterwards does each method rebuild the eighteen buttons from filenameList[charaPage] for the new scenarioPage. That rebuild sets interactable to false on every slot whose index i + scenarioPage * 18 falls past the end of the list.

That order is the cause of the problem. The switch picks a target without knowing what the new page holds. Then the rebuild can disable exactly the button that was just selected. Take a character list with 21 entries. Page 1 holds entries 18 to 20, so only buttons[0] to buttons[2] stay interactable. With focus on bt15, a forward page change selects buttons[5], and the rebuild then disables it because 5 + 18 = 23 is not below 21. The cursor is left on an empty slot. It can only be recovered by moving back into the grid, and pressing submit there does nothing. Unity's Selectable probably also clears the event system's selection when a selected object becomes non-interactable. If so, the selection is simply gone. The next page change through these methods would then fail at the .name read, since both methods require a selected object.

The same thing happens without any move. Say the list has 20 entries and focus is on bt03 when paging forward. The switch leaves bt03 alone, but the rebuild disables buttons[2] because 2 + 18 = 20 is not below 20. So the fix cannot only patch the mapping. Whatever slot the focus ends up on has to be checked against the rebuilt page.

I want to keep the mapping exactly as it is, because players already know the half-grid jump. What changes is when it is applied and what happens when its target is empty. The selected name is still read at the top of each method, before anything is rebuilt. That keeps today's requirement that something is selected, and the existing comment about it stays true. The name is captured in a local, since the rebuild may clear the selection. Once the buttons and page arrows are rebuilt, a single helper takes that name and the direction and decides where focus goes.

Inside the helper, the name is matched against bt01 to bt18 by building each candidate with a two-digit number. That accepts exactly the eighteen names the switch accepted and nothing else, so a selected page arrow or any other object still leaves focus alone. A matching name becomes slot n − 1. The helper then applies the same direction rule on that slot: add 9 for a backwards change from slots 0 to 8, subtract 9 for a forwards change from slots 9 to 17. This reproduces the switch's targets one for one, for example bt01 to buttons[9] and bt18 to buttons[8]. Whether a move happened is remembered.

The fallback rests on how the rebuild fills slots. An entry is interactable exactly when its index lies inside the list, and slots fill in order from buttons[0]. Locked entries stay interactable and only play the error sound. So the disabled slots are always a contiguous tail. Walking the target index down until it reaches an interactable button, or index 0, finds the last slot that holds an entry. Focus is then set if the mapping asked for a move or if the walk changed the slot. When neither is true, the selection is left as it is, which is what the switch did for non-moving cases.

For the "no move" case, the helper uses buttons[slot] as the button called bt(slot + 1). The switch's targets suggest the grid is ordered this way, since bt01 and buttons[9] sit in the same column. The scene probably names its buttons in that order, but that still has to be checked against the prefab. If it holds, the only new selection in that case is the fallback for a slot that was just disabled.

I considered two other shapes. One keeps the switch and adds an interactable check in each of the 36 branches, which doubles the copy problem. The other computes the slot from the selected GameObject's position in buttons instead of its name. That would quietly change which selections trigger a move, and it gives a null selection a different fate than today's exception. Reading the name and parsing it against the same eighteen names keeps the observable rule and removes both switches.

There is also the direction argument. SetScenarioPage passes its page number no as the direction, just as its switch tested no < 0 and no > 0. I keep that. AddScenarioPage passes add. Neither method's public signature changes, so the page arrows, the shoulder-button paging and anything reading GetScenarioPage or GetScenarioPageMax see the same values as before. The mapping comments from the first switch move into the helper, where they still describe the rule.

Some edge cases stay as they are. Paging backwards always lands on a full earlier page, because a later page only exists once at least 18 entries precede it. There the walk never moves, and behaviour matches today exactly. If a page is entirely empty, the walk stops at buttons[0] and selects it even though it is disabled. That is no worse than today, where the switch selected a disabled button in the same situation. An empty page can come up because scenarioPageMax is current.Count / 18, which offers an extra page when the count is a multiple of 18. That is a question about the arrows, not about focus, so I leave it for separate work. AddCharaPage also resets to page 0 without touching focus. It can be driven by the R and T keys with nothing selected, so it stays out of this change.

The two worked examples under the new lines are as follows. With 21 entries and focus on bt15, a forward change maps slot 14 to slot 5. The walk passes the disabled buttons[5], buttons[4] and buttons[3] and stops at buttons[2], which holds entry 20, and buttons[2] is selected. With 20 entries and focus on bt03, the slot stays at 2 and no move is requested. buttons[2] is disabled, so the walk reaches buttons[1], and because the slot changed, buttons[1] is selected.

A test should fix the mapping itself. For a full next page, every one of bt10 to bt18 paging forwards and bt01 to bt09 paging backwards must land on the same buttons index the switch chose. A selection on a non-grid object must remain unchanged. The test should also cover the short-page cases above: 21 entries from bt15 lands on buttons[2], and 20 entries from bt03 lands on buttons[1]. It should check that a fully filled page never triggers the fallback. Finally, it should confirm that calling either method with nothing selected still fails, as it does today.

The rebuild loop, listener handling and arrow toggling in both methods are untouched. The only additions are the captured name at the top and one call at the very end. That makes the focus decision the last thing each page change does, after every button's interactable state for the new page is final.

@@ -181,66 +181,9 @@
         audiomanager.PlaySysSEStart("sysse_select");
         scenarioPage = no;
 
-        // A selected UI object is required here, because its name picks the focus target.
-        switch (EventSystem.current.currentSelectedGameObject.name)
-        {
-            case "bt01":
-                // When paging backwards, focus on bt01–bt09 moves to buttons[9]–[17].
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[9].gameObject);
-                break;
-            case "bt02":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[10].gameObject);
-                break;
-            case "bt03":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[11].gameObject);
-                break;
-            case "bt04":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[12].gameObject);
-                break;
-            case "bt05":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[13].gameObject);
-                break;
-            case "bt06":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[14].gameObject);
-                break;
-            case "bt07":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[15].gameObject);
-                break;
-            case "bt08":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[16].gameObject);
-                break;
-            case "bt09":
-                if (no < 0) EventSystem.current.SetSelectedGameObject(buttons[17].gameObject);
-                break;
-            case "bt10":
-                // When paging forwards, focus on bt10–bt18 moves to buttons[0]–[8].
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
-                break;
-            case "bt11":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[1].gameObject);
-                break;
-            case "bt12":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[2].gameObject);
-                break;
-            case "bt13":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[3].gameObject);
-                break;
-            case "bt14":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[4].gameObject);
-                break;
-            case "bt15":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[5].gameObject);
-                break;
-            case "bt16":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[6].gameObject);
-                break;
-            case "bt17":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[7].gameObject);
-                break;
-            case "bt18":
-                if (no > 0) EventSystem.current.SetSelectedGameObject(buttons[8].gameObject);
-                break;
-        }
+        // A selected UI object is required here, because its name picks the focus target. It is
+        // read before the page is rebuilt, since the rebuild may disable the selected button.
+        string selectedName = EventSystem.current.currentSelectedGameObject.name;
 
         List<string> current = filenameList[charaPage];
         for (int i = 0; i < buttons.Length; i++)
@@ -297,6 +240,7 @@
         {
             pageR.SetActive(false);
         }
+        MoveFocusAfterPageChange(selectedName, no);
     }
 
     /// <summary>
@@ -308,63 +252,8 @@
         audiomanager.PlaySysSEStart("sysse_select");
         scenarioPage += add;
 
-        switch (EventSystem.current.currentSelectedGameObject.name)
-        {
-            case "bt01":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[9].gameObject);
-                break;
-            case "bt02":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[10].gameObject);
-                break;
-            case "bt03":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[11].gameObject);
-                break;
-            case "bt04":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[12].gameObject);
-                break;
-            case "bt05":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[13].gameObject);
-                break;
-            case "bt06":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[14].gameObject);
-                break;
-            case "bt07":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[15].gameObject);
-                break;
-            case "bt08":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[16].gameObject);
-                break;
-            case "bt09":
-                if (add < 0) EventSystem.current.SetSelectedGameObject(buttons[17].gameObject);
-                break;
-            case "bt10":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
-                break;
-            case "bt11":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[1].gameObject);
-                break;
-            case "bt12":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[2].gameObject);
-                break;
-            case "bt13":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[3].gameObject);
-                break;
-            case "bt14":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[4].gameObject);
-                break;
-            case "bt15":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[5].gameObject);
-                break;
-            case "bt16":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[6].gameObject);
-                break;
-            case "bt17":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[7].gameObject);
-                break;
-            case "bt18":
-                if (add > 0) EventSystem.current.SetSelectedGameObject(buttons[8].gameObject);
-                break;
-        }
+        // A selected UI object is required here, because its name picks the focus target.
+        string selectedName = EventSystem.current.currentSelectedGameObject.name;
 
         List<string> current = filenameList[charaPage];
         for (int i = 0; i < buttons.Length; i++)
@@ -421,6 +310,7 @@
         {
             pageR.SetActive(false);
         }
+        MoveFocusAfterPageChange(selectedName, add);
     }
 
     /// <summary>
@@ -515,6 +405,53 @@
     public List<string> GetFileList()
     {
         return filenameList[charaPage];
+    }
+
+    /// <summary>
+    /// シナリオページ切り替え後のフォーカス移動処理
+    /// </summary>
+    /// <param name="selectedName">切り替え前に選択されていたオブジェクト名</param>
+    /// <param name="direction">ページ進行方向</param>
+    void MoveFocusAfterPageChange(string selectedName, int direction)
+    {
+        // bt01–bt18 are the scenario slots, read as slot 0–17. Any other name, such as a page
+        // arrow, keeps the focus where it is.
+        int slot = -1;
+        for (int n = 1; n <= 18; n++)
+        {
+            if (selectedName == "bt" + n.ToString("00"))
+            {
+                slot = n - 1;
+                break;
+            }
+        }
+        if (slot < 0) return;
+
+        // When paging backwards, focus on bt01–bt09 moves to buttons[9]–[17]. When paging
+        // forwards, focus on bt10–bt18 moves to buttons[0]–[8]. Otherwise the slot stays.
+        bool moved = false;
+        if (slot < 9 && direction < 0)
+        {
+            slot += 9;
+            moved = true;
+        }
+        else if (slot >= 9 && direction > 0)
+        {
+            slot -= 9;
+            moved = true;
+        }
+
+        // Slots past the end of a short last page are disabled, so focus falls back to the last
+        // slot that still holds an entry. Entries fill the slots from buttons[0] upwards.
+        int target = slot;
+        while (target > 0 && !buttons[target].interactable)
+        {
+            target--;
+        }
+        if (moved || target != slot)
+        {
+            EventSystem.current.SetSelectedGameObject(buttons[target].gameObject);
+        }
     }
 
     /// <summary>
